The unit tests move the temperature, length and capacity switches of UnitConversion from metric to imperial together, so they cannot tell whether each switch governs its own unit. If a conversion read the wrong switch, every check would still pass, yet a project with Fahrenheit temperatures and metric lengths would show and store wrong numbers. Cover mixed settings: with any one unit imperial, that unit converts and the other two stay metric, for shown and for typed values. Every test that touches the switches should define all three, and leave them metric afterwards. Existing checks stay.

UnitConversion holds three separate static switches, m_bTemperatureC, m_bLengthM and m_bCapacityKw, which means a user can probably choose Fahrenheit together with metres and kilowatts. The main conversion test does not reflect that. It sets all three to true, checks metric behaviour, then sets all three to false and checks imperial behaviour. At no point in it do two switches disagree.

That leaves a specific kind of mistake undetected. Suppose the capacity conversion looked at m_bLengthM instead of m_bCapacityKw. In the all-true state it would see true, in the all-false state it would see false, and both answers would be right by coincidence. The tests only say that conversions follow the switches as a group, while the claim worth protecting is that each unit follows its own switch.

The split text test is the one place where a single switch moves: it sets m_bLengthM to false and later back to true. It builds its expected text from the length conversion, though, so it says nothing about temperature or capacity. It also leaves the other two switches at whatever value they had before, which makes its starting state depend on what ran earlier. The comment in the main test, about whatever area an earlier test chose, shows that this kind of leftover is already a concern.

I want a parameterised test with three rows, each turning exactly one switch imperial. Every row checks all three units, not just the one that moved, because the two that must stay metric are half of the claim. The reference values are 27 degrees against 80.6, a length of 10 against 32.81, and a capacity of 10 against 34.12. The expected value in each check is chosen by that unit's own flag, so one body serves all rows and a failing row points at the switch that leaks.

Take the row with only length imperial. A length of 10 must come out as 32.81 to two places, while 27 degrees stays 27 and a capacity of 10 stays 10. If capacity wrongly followed the length switch, it would give 34.12 here and the check would fail; in the row with only capacity imperial it would give 10 where 34.12 is expected, and fail again. Under the present all-true and all-false states, that same fault yields matching values both times and goes unnoticed.

The typed direction needs the same treatment, since showing and storing are separate calls and one could read the right switch while the other does not. In each row I feed the text a user would type in the chosen unit: 80.6 or 27, 32.8084 or 10, 34.12 or 10. The stored result has to be 27, 10 and 10 in every row, which is a pleasant property: the stored metric value does not depend on the display setting at all. I keep the argument pattern of false and 2 that the existing temperature check uses, so the tests exercise the conversion the same way.

Three rows are enough for crossed switches. A conversion that reads the wrong switch disagrees with its expectation both when its own switch is the odd one out and when the wrongly read one is. One that turns imperial only when every switch is imperial fails in its own row, and one that turns imperial when any switch is fails in the other two. Adding rows with two imperial units would mostly repeat these findings.

Setting three static members in several places invites forgetting one, so I put the assignment in a small private helper that takes all three values, and route the existing tests through it. The split text test then states metric temperature and capacity explicitly alongside its imperial length, and resets all three at the end. I considered saving the previous values and restoring those instead, but the main test currently ends on metric, and other tests may probably rely on finding that. Returning to metric keeps that ending and is simpler to read.

The existing try and finally structure stays, and the new test uses it too, so a failed assertion still puts the switches back before the next row or test. The switches are process-wide, so if another test class changes them in parallel it could still interfere; that exposure exists today and is worth checking separately. None of the current assertions changes, and no production code is involved. If a new row fails, it points to a real mix-up in the conversions, not to something the test should be relaxed for.

@@ -8,6 +8,17 @@
     public class InfrastructureTests
     {
         /// <summary>
+        /// Sets all three UnitConversion switches; true is the metric unit. The switches are static,
+        /// so a test that changes them ends with SetUnits(true, true, true).
+        /// </summary>
+        private static void SetUnits(bool temperatureC, bool lengthM, bool capacityKw)
+        {
+            UnitConversion.m_bTemperatureC = temperatureC;
+            UnitConversion.m_bLengthM = lengthM;
+            UnitConversion.m_bCapacityKw = capacityKw;
+        }
+
+        /// <summary>
         /// FrmProjectSetting shows stored (metric) values with ToOutputUnit and stores typed values
         /// with ToInputUnit(code, false, 2); FrmUnitSetting flips the UnitConversion switches.
         /// </summary>
@@ -15,17 +26,13 @@
         public void UnitConversionsFollowTheSwitchesBothWays()
         {
             // from metric units, whatever area an earlier test chose
-            UnitConversion.m_bTemperatureC = true;
-            UnitConversion.m_bLengthM = true;
-            UnitConversion.m_bCapacityKw = true;
+            SetUnits(true, true, true);
             try
             {
                 Assert.Equal(27, (27.0).ToOutputUnit(UnitCode.TemperatureUnit));
                 Assert.Equal(27, Utiltity.ConvertDouble("27").ToInputUnit(UnitCode.TemperatureUnit, false, 2));
 
-                UnitConversion.m_bTemperatureC = false;
-                UnitConversion.m_bLengthM = false;
-                UnitConversion.m_bCapacityKw = false;
+                SetUnits(false, false, false);
 
                 Assert.Equal(80.6, (27.0).ToOutputUnit(UnitCode.TemperatureUnit), 6);
                 Assert.Equal(27, Utiltity.ConvertDouble("80.6").ToInputUnit(UnitCode.TemperatureUnit, false, 2));
@@ -38,9 +45,35 @@
             }
             finally
             {
-                UnitConversion.m_bTemperatureC = true;
-                UnitConversion.m_bLengthM = true;
-                UnitConversion.m_bCapacityKw = true;
+                SetUnits(true, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Each UnitConversion switch governs its own unit only: with one of them imperial the other
+        /// two units stay metric, for shown values as well as for typed ones.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void EachUnitSwitchGovernsItsOwnUnitOnly(bool temperatureC, bool lengthM, bool capacityKw)
+        {
+            SetUnits(temperatureC, lengthM, capacityKw);
+            try
+            {
+                Assert.Equal(temperatureC ? 27 : 80.6, (27.0).ToOutputUnit(UnitCode.TemperatureUnit), 6);
+                Assert.Equal(lengthM ? 10 : 32.81, (10.0).ToOutputUnit(UnitCode.LengthUnit, false), 2);
+                Assert.Equal(capacityKw ? 10 : 34.12, (10.0).ToOutputUnit(UnitCode.CapacityUnit));
+
+                // the stored value is the same metric one, whichever unit it was typed in
+                Assert.Equal(27, Utiltity.ConvertDouble(temperatureC ? "27" : "80.6").ToInputUnit(UnitCode.TemperatureUnit, false, 2));
+                Assert.Equal(10, (lengthM ? "10" : "32.8084").ToInputUnit(UnitCode.LengthUnit, false, 2));
+                Assert.Equal(10, (capacityKw ? "10" : "34.12").ToInputUnit(UnitCode.CapacityUnit, false, 2));
+            }
+            finally
+            {
+                SetUnits(true, true, true);
             }
         }
 
@@ -66,7 +99,7 @@
         [Fact]
         public void AttributeWithSplitTextIsConvertedAlsoAsAPlainNumber()
         {
-            UnitConversion.m_bLengthM = false;
+            SetUnits(true, false, true);
             try
             {
                 string feet = (10.0).ToOutputUnit(UnitCode.LengthUnit).ToString();
@@ -75,7 +108,7 @@
             }
             finally
             {
-                UnitConversion.m_bLengthM = true;
+                SetUnits(true, true, true);
             }
         }
     }
